The login callback for a new device is harder to follow than its job warrants. The success handler mixes preparing the pending transfer, requesting the pre-bill and choosing a page. It reaches through the global application object over and over, asks for today's date twice within one request and compares against a bare error code. The error handler buries its navigation under the setup of the PIN parameters. Please tidy this so that each handler reads as its main steps and repeated lookups are gone. Navigation, the request's contents and the cancel behaviour must stay as they are, apart from both request dates always being the same day.

OnLoginSuccess does three jobs in one body. It copies the OTP mobile number onto the pending transfer, it awaits PreBillPayment, and it tests the result to decide which page comes next. None of these is complicated, but the first takes up six lines before the request even appears, and the lines that matter most are wide and full of repeated lookups. OnLoginError has a smaller version of the same trouble: the PIN parameters and their ClosePage handler come first, and the navigation that is the real point of the method comes last.

The repetition is easy to count. The transfer block goes through Current to test the transfer, again to assign to it, and a third time to fetch the profile. That third access is written with a null-conditional operator, although the same property has just been dereferenced without one in the condition above, so the operator suggests a possibility that the earlier line has already ruled out in practice. The null-conditional on CustomerProfile is different: it does real work, because a missing profile yields null for the number. I want to keep that one and drop the other.

For the transfer I move the block into a private static method, CopyOtpMobileNumberToTransfer, which holds the application object and the transfer in locals and returns early when there is no transfer. The comment that belongs to the assignment moves with it. It currently speaks of CurrentProfile while the code reads CustomerProfile, so I correct the name in the same move; leaving a wrong name in a method whose only job is that copy would be a poor result.

In the request, System.DateTime.Today is evaluated twice as neighbouring arguments. Reading it once into a local is shorter and says plainly that both dates are meant to be the same day. This is the single place where a value can differ. If the first read happens just before midnight on 31 March and the second just after, the present call sends 31 March and 1 April; with one local it sends 31 March twice. On every ordinary call the two arguments are equal before and after, so I count this as part of the simplification, but it deserves saying openly.

The literal M9987 gets a name, FailurePageErrorCode, next to the nextPage field. The condition itself keeps both halves, IsError and the comparison, in the same order. A result that is an error with code M9987 still satisfies it and goes to the unsuccessful page. An error with a code such as M1234 fails the comparison under the old line and under the new one, so it still falls through to the other branch, which the comment describes as the preview. I keep a remark about that beside the condition, since sending other errors to a preview page is surprising and a reader should know that it is deliberate in the flow.

I considered pulling the request or the page choice out into methods of their own as well. Both would have to name the type that PreBillPayment returns, and here it is only ever held in a var. Guessing at it, or making a generic wrapper to dodge the question, would cost more clarity than it buys. With the copying gone and the locals in place, the request and the test sit close together and read well enough where they are.

For OnLoginError, CreateLoginPinParam builds the PINViewParam with the LoginPIN flow and attaches the ClosePage handler before returning it. The handler still looks up Current when it fires rather than when it is created, so cancelling closes whatever application object is current at that moment, as now. The subscription is also still in place before navigation starts. A static method suffices because the handler uses nothing from the callback instance.

Order matters in one other respect. The mobile number has to be on the transfer before the pre-bill call goes out, as the existing comment says. The new method is synchronous and is called first, so this holds. With a profile whose MobileNoOTP is 5550100, MobileNo is 5550100 when the request starts, both ways; with no profile it is null both ways; with no transfer nothing is written and the request is still made.

The public surface does not move. LoginHelper creates this callback with a parameterless constructor and stores it as the current one, and that keeps working because I add only private members. Tests, if the application object can be substituted, should pin down the three transfer cases above, that the two dates passed to PreBillPayment are equal, that M9987 alone selects the unsuccessful page, and that raising ClosePage on the PIN parameters closes the application.

@@ -21,22 +21,22 @@
 {
     public class FacebookPayNewDeviceLoginCallback : INewDeviceLoginCallback
     {
+        // Pre-bill error code that sends the user to the failure page instead of the transfer preview.
+        private const string FailurePageErrorCode = "M9987";
+
         private Page nextPage;
         public string LoginFrom => "Facebook-NewDevice";
 
         public async Task OnLoginSuccess()
         {
-            if (PrinoMex.Current.TransFacebookPayEntity != null)
-            {
-                // Copies the OTP mobile number onto the pending transfer before the pre-bill call;
-                // if CurrentProfile is missing, the null-conditional chain stores null.
-                PrinoMex.Current.TransFacebookPayEntity.MobileNo = PrinoMex.Current?.CustomerProfile?.MobileNoOTP;
-            }
+            CopyOtpMobileNumberToTransfer();
 
-            var result = await PrinoMex.Current.Connection.PreBillPayment(TransactionType.TransferFacebookPay, RecurringType.Now, System.DateTime.Today, System.DateTime.Today, "", "", PrinoMex.Current.FacebookTokenId, null);
-            // Only an error with code M9987 leads to the failure page; any other result is wrapped
-            // in TransferConfirmParam for the preview page.
-            if (result.IsError() && result.ErrorCode == "M9987")
+            var app = PrinoMex.Current;
+            var today = System.DateTime.Today;
+            var result = await app.Connection.PreBillPayment(TransactionType.TransferFacebookPay, RecurringType.Now, today, today, "", "", app.FacebookTokenId, null);
+            // Any other result, including other errors, is wrapped in TransferConfirmParam for the
+            // preview page.
+            if (result.IsError() && result.ErrorCode == FailurePageErrorCode)
             {
                 nextPage = ErrorUtils.FBGetUnsuccessPage("failure", null, null, result);
             }
@@ -45,6 +45,20 @@
                 var param = new TransferConfirmParam(result);
                 nextPage = NavigationUtils.InitializePage<FBPreviewTransferPage, FBPreviewTransferViewModel>(param);
             }
+        }
+
+        // Has to run before the pre-bill call; if CustomerProfile is missing, the null-conditional
+        // access stores null.
+        private static void CopyOtpMobileNumberToTransfer()
+        {
+            var app = PrinoMex.Current;
+            var transfer = app.TransFacebookPayEntity;
+            if (transfer == null)
+            {
+                return;
+            }
+
+            transfer.MobileNo = app.CustomerProfile?.MobileNoOTP;
         }
 
         public NavigationParam GetTouchIdNavigationParam()
@@ -62,15 +76,21 @@
 
         public Task OnLoginError()
         {
+            var pinParam = CreateLoginPinParam();
+            // A successful PIN entry is handled by LoginPINAndPreBillCallback, which is passed as
+            // the navigation callback.
+            return TaskUtils.SafeInvoke(() => NavigationUtils.NavigateToAsync<PINPage, PINViewModel>(pinParam, callback: ViewModelCallbackHelper.LoginPINAndPreBillCallback));
+        }
+
+        private static PINViewParam CreateLoginPinParam()
+        {
             var pinParam = new PINViewParam { PINFlow = Views.Custom.SyrorelOTPBox.OTPFlow.LoginPIN };
             pinParam.ClosePage += (s, ev) =>
             {
                 // User cancel by tapping back button, close app
                 PrinoMex.Current.CloseApp();
             };
-            // A successful PIN entry is handled by LoginPINAndPreBillCallback, which is passed as
-            // the navigation callback.
-            return TaskUtils.SafeInvoke(() => NavigationUtils.NavigateToAsync<PINPage, PINViewModel>(pinParam, callback: ViewModelCallbackHelper.LoginPINAndPreBillCallback));
+            return pinParam;
         }
     }
 }
